Alert.Show is meant to put the title, content and tip into the alert intent only when they actually hold text. The checks that decide this test the key names instead of the values, so they are always true. Every alert therefore carries all three keys, often as an empty string or null: a missing tip is always sent as null. A null or empty title, content or tip should be left out of the intent, so that UIAlert uses its own default for that field. The documentation should say so.

The overload that takes a tip does all the work. It builds a UIIntent for EUITYPE.Alert and fills it under string keys. For the three text fields it first tests `!string.IsNullOrEmpty("title")`, `!string.IsNullOrEmpty("content")` and `!string.IsNullOrEmpty("tip")`. Each test is on a string literal, which is never empty, so all three are always true. Each guard then puts its key without condition, whatever the caller passed.

The cause is a copy slip. The key literal was pasted into the test where the parameter should be. The rest of the method shows what was meant. The button list is put only when `btnInfos != null`, and the close handler only when `closeHandler != null`. The text fields were clearly meant to follow the same rule and leave the key out when there is nothing to send.

This matters most for the tip. The two shorter overloads always pass `null` for it. So every alert built through them sends a "tip" extra whose value is null, instead of leaving the key absent. Content has the same problem. The first overload defaults `content` to null, and several callers pass `""` on purpose when they only want a title. The connection warnings, the download retry prompt and the payment prompt all do this.

Two examples show the difference. A call like `Alert.Show("网络连接不通畅\r\n请检查网络", "", ...)` reaches the tip overload with content `""` and tip `null`. Today the intent gets "title" set to the message, "content" set to `""` and "tip" set to `null`. With the fix it gets only "title" among the text keys. "content" and "tip" are absent. `Alert.Show("登录提示", content, new List<AlertBtnInfo>() { Alert.CANCEL, loginBtn })` with a non-empty content keeps both "title" and "content". It no longer sends a null "tip".

The direct fix would be to change each literal into the matching parameter in place. That would work, but it keeps the pattern that caused the bug: each key is written twice per field, and the two copies can drift apart again. I would rather have a small private helper that takes the intent, the key and the value, and puts the value only when it is not null or empty. Then each key literal appears once per field and the test always reads the value. It calls only `string.IsNullOrEmpty` and `intent.PutExtra` with a string, which the method already uses the same way.

I do not want to "fix" this by always putting the values and turning null into `string.Empty`. That would keep the keys present, and it goes against the rule the method visibly follows for its other optional settings. The comment on the button list already explains that a missing key means UIAlert keeps its own setting. Leaving the key out is the behaviour the guards were written to give.

The button list, the close flag, the close handler, the alignment and the load-done adapter stay as they are. I leave `OK_LIST` and the null-buttons comment alone as well. Those parts are correct, and this task is only about the text guards. No public signature changes, so every existing call still compiles and binds to the same overload.

One edge case needs a check in UIAlert. When a key is absent, UIAlert keeps whatever it holds for that field. If the same UIAlert instance is reused across openings, a field that was set by one alert could probably carry over into the next alert, which omits it. UIAlert's defaults for "title", "content" and "tip" are most likely empty when it is opened fresh. Still, it has to be checked that its fields are reset on each open rather than kept from the last one. If they are not reset, that belongs in UIAlert, not here.

A whitespace-only string such as `" "` counts as text under `IsNullOrEmpty` and is still sent, as the original guards intended. I am not widening the check to whitespace. That would be a separate decision about what counts as "no content".

Comments need to match. The file header should say that an empty title, content or tip is left out, so UIAlert falls back to its default. I also want short summaries on the three Show overloads. They should say which one adds the OK button, which one has no tip, and that empty text fields are omitted. A caller who passes `""` for content then knows they get UIAlert's default content, not an explicitly blank value.

A test should open an alert through each overload and inspect the intent passed to `UIManager.Instance.OpenUI`. With content `""` and the short overloads, it should find no "content" and no "tip" extras. With non-empty title, content and tip it should find all three with the given values. The "btns", "closeable" and "content_alignment" extras should be unchanged in both cases.

@@ -1,9 +1,11 @@
 /*
  * Builds an alert request for the UI manager: every Show overload funnels into the version that
  * also takes a tip, which packs title, content, tip, button list, close flag, close handler and
- * content alignment into a UIIntent under string keys and opens EUITYPE.Alert. UIAlert reads the
- * same keys back, so a key renamed on one side silently drops that setting. AlertBtnInfo carries
- * one button's label, click callback and whether clicking closes the alert.
+ * content alignment into a UIIntent under string keys and opens EUITYPE.Alert. A null or empty
+ * title, content or tip is left out of the intent rather than sent as a value, so UIAlert falls
+ * back to its own default for that field. UIAlert reads the same keys back, so a key renamed on
+ * one side silently drops that setting. AlertBtnInfo carries one button's label, click callback
+ * and whether clicking closes the alert.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,33 +25,34 @@
     public static readonly List<AlertBtnInfo> OK_LIST = new AlertBtnInfo[] { new AlertBtnInfo("确定", null) }.ToList();
     public static readonly AlertBtnInfo CANCEL = new AlertBtnInfo("取消", null);
 
+    /// <summary>
+    /// Shows an alert with the single OK button and no tip. A null or empty content is not sent,
+    /// so UIAlert keeps its own default content.
+    /// </summary>
     public static void Show(string title, string content=null, Callback closeHandler=null, TextAnchor contentAlignment = TextAnchor.UpperCenter,Callback LoadDoneCallback=null, bool closeable=true)
     {
         Show(title, content, null, OK_LIST, closeHandler, contentAlignment, LoadDoneCallback, closeable);
     }
 
+    /// <summary>
+    /// Shows an alert with the given buttons and no tip. A null or empty title or content is not
+    /// sent, so UIAlert keeps its own default for that field.
+    /// </summary>
     public static void Show(string title, string content, List<AlertBtnInfo> btnInfos, Callback closeHandler = null, TextAnchor contentAlignment = TextAnchor.UpperCenter, Callback LoadDoneCallback = null, bool closeable=true)
     {
         Show(title, content, null, btnInfos, closeHandler, contentAlignment, LoadDoneCallback, closeable);
     }
 
+    /// <summary>
+    /// Packs every setting into the alert intent and opens it. Title, content and tip are sent
+    /// only when they hold text; a null or empty one leaves its key absent.
+    /// </summary>
     public static void Show(string title, string content, string tip, List<AlertBtnInfo> btnInfos, Callback closeHandler = null, TextAnchor contentAlignment = TextAnchor.UpperCenter, Callback LoadDoneCallback = null, bool closeable=true)
     {
         UIIntent intent = new UIIntent(EUITYPE.Alert);
-        if (!string.IsNullOrEmpty("title"))
-        {
-            intent.PutExtra("title", title);
-        }
-
-        if (!string.IsNullOrEmpty("content"))
-        {
-            intent.PutExtra("content", content);
-        }
-
-        if (!string.IsNullOrEmpty("tip"))
-        {
-            intent.PutExtra("tip", tip);
-        }
+        PutText(intent, "title", title);
+        PutText(intent, "content", content);
+        PutText(intent, "tip", tip);
         // With no list the "btns" key is absent and UIAlert keeps its own list, which starts
         // empty.
         if (btnInfos != null)
@@ -70,6 +73,18 @@
             LoadDoneCallback?.Invoke();
         };        
         UIManager.Instance.OpenUI(intent);
+    }
+
+    /// <summary>
+    /// Puts a text extra under key only when value holds text, so the check always reads the
+    /// value and each key is written once.
+    /// </summary>
+    private static void PutText(UIIntent intent, string key, string value)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            intent.PutExtra(key, value);
+        }
     }
 }
 
